Loading a clamp's range list is noisy for anything bound to it. Adding a set of ranges announces the list and the selected range name again for every range, so listeners refresh against half-filled lists. Exchanging one set for another also means clearing first, then putting the selected index back by hand.

Adding a set should announce the change once, after the last range, and not at all when the set is empty. Code inside the assembly should also be able to exchange the whole list in one step, keeping the selected index where the new list allows it. Single edits stay as they are.

AddSupportedRanges walks the sequence and calls SupportedRanges.Add for each element. Every insert on that list raises SupportedRanges and SelectedFlexRangeName on the owner, so n ranges produce 2n events, which the method's own summary states. Nothing is wrong with the final content. The trouble is that all but the last pair of those events go out while the list is only partly filled, and a listener cannot tell an intermediate state from the finished one.

Take an empty list, a selected index of 2, and a set of "30 A", "300 A" and "3000 A". Today six events go out. After the first and second range the index still lies past the end, so anyone reading SelectedFlexRangeName gets the not-available text, and only the third pair gives "3000 A". With the new code there is one pair, raised when all three ranges are in place, and the first name a listener reads in response is already "3000 A".

The second gap is exchanging a list. The protocol code that parses a clamp saves SelectedFlexRange, clears SupportedRanges, calls AddSupportedRanges, writes the saved index back and then lowers it to Count - 1 if it is too large. That is the caller doing work that belongs to the object owning both the list and the index. It also suggests that clearing loses the selection on the way, so bound listeners probably see the index jump away and return even when the new list has room for it.

For the add I want the ranges to go in without an announcement and the announcement to follow once. Collection<string> exposes its inner list to subclasses as Items, and adding there does not pass through InsertItem. A small AddSilently on RangeCollection is therefore enough, and the owner calls Notify afterwards. I considered a begin and end pair with a counter and a pending flag inside the collection, but that is lasting state for a single short loop, and someone would have to reason about nesting that never occurs.

I keep the failure behaviour of the add. Today, if the sequence throws halfway, the ranges already read stay in the list and have been announced. So the loop sits in a try block, and the finally block compares the count with the count before and calls Notify if it has grown. An empty sequence raises nothing now and raises nothing afterwards, and a null sequence still fails in the same foreach. Notify has to become reachable from the owner for this. Since RangeCollection is a private nested class, making the method public there exposes nothing outside ClampSetup.

The exchange is a separate internal method, ReplaceSupportedRanges, beside AddSupportedRanges and with the same parameter type. It hands over to ReplaceAll in the collection, which first copies the incoming sequence into its own list. The copy matters for two reasons: a sequence that throws leaves the current ranges untouched, and a sequence computed from SupportedRanges itself is read before the list is emptied. A null argument fails in the List constructor, also before anything has changed.

For the selection I keep the index rather than searching for the old name. The loader already treats the index as the thing to preserve, and the removal code pulls back an index rather than following a name. That removal rule is exactly what an exchange needs: at or past the end becomes the last index, or 0 for an empty list. I move it into KeepSelectionInside so both paths share it, and RemoveItem calls it and then Notify, in the order it has today.

With four ranges and index 3 selected, exchanging them for four others leaves the index at 3 and raises only the one pair. Exchanging them for three gives Count 3, so the index becomes 2; the selection's own events fire first, then the pair. By that time the list already holds its final content, so no listener sees a mix of old and new ranges. The helper tests only for an index at or past Count, so a negative index is left alone, just as it is on removal today.

Existing callers keep compiling, because AddSupportedRanges keeps its signature and the list keeps its type. What changes for them is the number of events during an add. The settings code subscribes to PropertyChanged on both clamps; it probably reacts to a change rather than counting changes, but that still has to be checked. The loader benefits from the quieter add straight away and can move to the one-step exchange separately.

Tests should pin the event sequence as well as the content. Adding three ranges gives exactly one SupportedRanges and one SelectedFlexRangeName event, and adding none gives no events. A sequence that throws after one range keeps that range and announces it once on an add, while on an exchange the old list survives with no events. Exchanges to an equally long, a shorter and an empty list should check the resulting index, and one removal at the end should confirm that the shared rule still gives the same index and event order.

@@ -3,7 +3,9 @@
  * clamp value, a ratio named CT, a display name and the list of range names the clamp offers. The
  * range list is a private Collection subclass that knows its owner. Every insert, replace, removal
  * or clear on it raises SupportedRanges and SelectedFlexRangeName on the owner, and removals keep
- * SelectedFlexRange inside the list. SelectedFlexRangeName reads the list through that index and
+ * SelectedFlexRange inside the list. Adding or swapping a whole set of ranges raises the pair once,
+ * and a swap keeps the selected index where the new list allows it.
+ * SelectedFlexRangeName reads the list through that index and
  * falls back to a not-available text when the index lies past the end.
  */
 using System;
@@ -136,14 +138,33 @@
         }
 
         /// <summary>
-        /// Adds one range at a time, so each range raises its own pair of notifications: n ranges
-        /// give 2n events.
+        /// Swaps the whole list in one step and raises a single pair of notifications for it. The
+        /// selected index is kept, or pulled back when the new list is too short.
+        /// </summary>
+        internal void ReplaceSupportedRanges(System.Collections.Generic.IEnumerable<string> ranges)
+        {
+            _supportedRanges.ReplaceAll(ranges);
+        }
+
+        /// <summary>
+        /// Adds all ranges first and then raises one pair of notifications for the whole set. An
+        /// empty set raises nothing.
         /// </summary>
         internal void AddSupportedRanges(System.Collections.Generic.IEnumerable<string> ranges)
         {
-            foreach (var range in ranges)
-            {
-                SupportedRanges.Add(range);
+            int countBefore = SupportedRanges.Count;
+            try
+            {
+                foreach (var range in ranges)
+                {
+                    _supportedRanges.AddSilently(range);
+                }
+            }
+            finally
+            {
+                // Ranges added before a failing sequence stay in the list, so announce them too.
+                if (SupportedRanges.Count != countBefore)
+                    _supportedRanges.Notify();
             }            
         }
 
@@ -205,6 +226,29 @@
                 _parent = parent;
             }
 
+            /// <summary>
+            /// Bypasses InsertItem, so the caller has to call Notify when it is done.
+            /// </summary>
+            public void AddSilently(string range)
+            {
+                Items.Add(range);
+            }
+
+            public void ReplaceAll(System.Collections.Generic.IEnumerable<string> ranges)
+            {
+                // Copied first, so a failing sequence, or one that reads this list, does no harm.
+                var replacement = new System.Collections.Generic.List<string>(ranges);
+
+                Items.Clear();
+                foreach (var range in replacement)
+                {
+                    Items.Add(range);
+                }
+
+                KeepSelectionInside();
+                Notify();
+            }
+
             protected override void InsertItem(int index, string item)
             {
                 base.InsertItem(index, item);
@@ -214,10 +258,16 @@
             protected override void RemoveItem(int index)
             {
                 base.RemoveItem(index);
-                // After a removal the selection is pulled back to the new last index, or to 0 when
-                // the list is empty. For example, with 4 ranges and index 3 selected, removing one
-                // leaves Count 3, so the index becomes 2. The selection's own events fire before
-                // Notify.
+                KeepSelectionInside();
+                Notify();
+            }
+
+            private void KeepSelectionInside()
+            {
+                // After a removal or a swap the selection is pulled back to the new last index, or
+                // to 0 when the list is empty. For example, with 4 ranges and index 3 selected,
+                // removing one leaves Count 3, so the index becomes 2. Callers run this before
+                // Notify, so the selection's own events fire first.
                 if (_parent.SelectedFlexRange >= Count)
                 {
                     if (Count > 0)
@@ -225,8 +275,6 @@
                     else 
                         _parent.SelectedFlexRange = 0;
                 }
-
-                Notify();
             }
 
             protected override void ClearItems()
@@ -247,7 +295,7 @@
                 Notify();
             }
 
-            private void Notify()
+            public void Notify()
             {
                 _parent.OnPropertyChanged("SupportedRanges");
                 _parent.OnPropertyChanged("SelectedFlexRangeName");
